PersonInitiatedChangeSet still tests a ChangeSet or object for its own type by casting with `as`, then checking the result for null in a separate step. This happens in both CopyTracePropertiesFrom and Equals(object), and it makes two short type checks longer than they need to be. Both places should use a single type test that reads clearly, and their behaviour must not change.

There are two places where the class asks whether an incoming instance is a PersonInitiatedChangeSet. CopyTracePropertiesFrom runs the ChangeSet part first. It then casts changeSet with `as` into a local, tests that local against null, and only then copies PersonId through the guarded setter. Equals(object) returns true on reference equality, casts obj with `as`, returns false if the result is null, and otherwise hands off to the typed Equals. Each case is one question, "is this a PersonInitiatedChangeSet, and if so give it to me", but the code spreads it over a declaration and a null branch. The file already uses the null-conditional operator and expression-bodied members, so a pattern-matching type test fits its style.

I will use `is PersonInitiatedChangeSet` with a declared variable in both places. In CopyTracePropertiesFrom it becomes the if condition. In Equals(object) it merges with the call into one `&&` return. I am not reaching for a `switch` or an explicit cast inside a try block. Either one would be heavier than the `as` form it replaces, and this is a plain yes/no test. The ReferenceEquals shortcut stays first. The comments stay next to the tests they describe and now refer to a type test rather than a cast.

The behaviour must match exactly. A type test with `is` fails for null and for unrelated types, just as `as` followed by a null check does. A derived instance still passes. For example, Equals((object)null) returns false today because the cast yields null, and it returns false afterward because the type test fails. Comparing a fresh PersonInitiatedChangeSet with (object) a fresh PairedClientInitiatedChangeSet passes the test in both versions and then runs the typed Equals. In CopyTracePropertiesFrom, a plain ChangeSet source still leaves PersonId alone. A PersonInitiatedChangeSet source with a non-empty ID, copied onto a target that already has an ID, still throws InvalidOperationException from the setter.

The typed Equals, the PersonId setter and the constructors do not change. Derived classes probably follow the same `as` pattern in their own overrides, but that is for them to decide separately. Tests should pin down the following: Equals on null and on an unrelated object returns false; a derived instance boxed as object compares on PersonId and the ChangeSet part; copying from a plain ChangeSet leaves PersonId at Guid.Empty.

@@ -137,10 +137,9 @@
 			// session IDs.
 			base.CopyTracePropertiesFrom( changeSet );
 
-			var tSource = changeSet as PersonInitiatedChangeSet;
 			// Any source of this type or a subclass supplies its PersonId; copying onto an
 			// instance whose PersonId is already non-empty throws InvalidOperationException.
-			if( tSource != null )
+			if( changeSet is PersonInitiatedChangeSet tSource )
 				PersonId = tSource.PersonId;
 		}
 
@@ -152,14 +151,9 @@
 			if( ReferenceEquals( this, obj ) )
 				return true;
 
-			// Derived instances pass this cast and are compared only on PersonId and the ChangeSet
-			// part.
-			PersonInitiatedChangeSet tObject = obj as PersonInitiatedChangeSet;
-
-			if( tObject == null )
-				return false;
-
-			return Equals( tObject );
+			// Derived instances pass this type test and are compared only on PersonId and the
+			// ChangeSet part; null and unrelated objects fail it.
+			return obj is PersonInitiatedChangeSet tObject && Equals( tObject );
 		}
 
 		/// <summary>
